A view bound to a BesondereDA entry goes stale while the entry is being edited. Changing Nummer or Titel is announced, but Display, Link and BeschreibungHtml, which are built from them, are not. Changing Beschreibung, showDiagramm or showMediumZustand is announced nowhere.

Listeners should hear about every one of these whenever its value may have changed, so that heading, link, description and diagram area stay current without rebinding. Setting an equal value should stay silent, and the existing notifications should keep coming first. The hierarchy data and NewResult can stay as they are.

The class implements change notification, but only part of what a view shows takes part in it. The setters of Nummer and Titel compare, assign and then raise PropertyChanged for their own name and nothing else. Beschreibung, showMediumZustand and showDiagramm are auto-properties, so assigning them raises nothing. The comment at the top of the class says as much: the flags and Beschreibung are plain, and the derived properties never notify.

The gap matters most for the derived texts, because those are what a user reads. Display joins Nummer and Titel, Link is built from Nummer, and BeschreibungHtml carries the heading together with the description. None of them has a setter, so none can announce itself. The only place that knows they have become outdated is the setter of a property they depend on, and today those setters keep that knowledge to themselves.

Take an entry with Nummer "3.1" and Titel "Kessel", and a listener attached to PropertyChanged. Setting Titel to "Tank" currently produces one event, named "Titel". A label bound to Display is not told anything and goes on showing "3.1 Kessel", although reading Display at that moment would give "3.1 Tank". With the new setter the same assignment produces "Titel", then "Display", then "BeschreibungHtml", and the label has a reason to read again.

Nummer needs one more name than Titel, because Link depends on it as well. Its setter will raise "Nummer", "Display", "Link" and "BeschreibungHtml". I leave Link out of the Titel setter, since a new title does not alter it and a false announcement would only cause a pointless reload of whatever follows the link. Beschreibung feeds only BeschreibungHtml, so its setter raises its own name and that one.

The two diagram switches are the other half. Setting showDiagramm from false to true currently raises no event at all, so an area whose visibility is bound to it stays hidden until something rebinds it. The new setter raises "showDiagramm" once on that assignment and nothing when true is assigned again. showMediumZustand, which controls the Medium Condition dropdown, works the same way. Both names are written in the event exactly as the properties are spelled, with the small initial letter, because a binding matches on that string.

I considered raising one notification that means everything has changed. It would be shorter, but a listener that filters on a particular name could miss it, and bound controls would refresh values that did not move. Naming each affected property fits the way the present setters already work, with a literal name passed to OnPropertyChanged. I also considered having the class listen to its own event and translate names there, but that hides the dependency away from the assignment for the sake of three short setters.

Every new setter follows the existing pattern: return early if the value is equal, assign, then notify. For strings the comparison is by content, so assigning an equal Beschreibung from a different string instance stays silent. The field is assigned before the first event goes out, so a handler that reads Display while handling "Nummer" already gets the new text. The own name still comes first, which keeps the present event in its present position for anyone who relies on it.

One edge deserves care. BeschreibungHtml cannot be read while Beschreibung is null, and a listener may now read it in response to a new Nummer or Titel. A view bound to that property would already have hit the same failure when it first read the value, so this is not a new restriction, but it can now surface from inside a setter. For that reason I raise BeschreibungHtml last, after the value is stored and the other names have been announced, and a comment in the setter says why. I do not change what the property does with null, because that is a separate decision.

Callers will notice more events. A handler that reacts to any PropertyChanged without looking at the name will run up to four times for a new Nummer where it ran once, and it will also run for the description and the two switches. Such a handler probably does something cheap like refreshing a view, but it is worth checking whether one exists that recalculates or marks a document as modified.

For everyone else the properties look the same: same names, same types, public getters and setters. The equipment code reads Display, Beschreibung and Anlagentyp from an entry to build its texts, and those reads get the same values as before. BesondereDAList creates the entries, and it probably fills them before anything has subscribed, in which case the extra calls find no handler and have no effect.

I leave HasSUB, IsSUB, ParentNummer and NewResult as plain properties. The first three describe where an entry sits in the hierarchy, which probably does not change once the list is built, and none of the four feeds one of the derived texts. The comment at the top has to change along with the behaviour, since its sentences about what notifies would otherwise be false. It will name which properties announce themselves and which do not.

A test should attach a handler that collects the names and then pin down the exact sequence for each setter: four names for Nummer, three for Titel, two for Beschreibung and one for each switch. Assigning the same value a second time should add nothing to the collection. It is also worth asserting inside the handler that Display already holds the new text when "Display" arrives, and that changing Titel never announces "Link".

@@ -1,9 +1,11 @@
 /*
  * Describes one numbered entry with a title, a free-text description and an Art type, plus flags
- * for a diagram and a parent/sub hierarchy. Display joins Nummer and Titel, and Link and
- * BeschreibungHtml are built from Display or Nummer. Only Nummer, Titel and Anlagentyp raise
- * PropertyChanged. The flags and Beschreibung are plain auto-properties, and the derived
- * properties never notify.
+ * for a diagram and a parent/sub hierarchy. Display joins Nummer and Titel, Link is built from
+ * Nummer, and BeschreibungHtml is built from Display and Beschreibung. Nummer, Titel,
+ * Beschreibung, Anlagentyp, showMediumZustand and showDiagramm raise PropertyChanged when their
+ * value changes. Display, Link and BeschreibungHtml are announced together with the properties
+ * they are built from. HasSUB, IsSUB, ParentNummer and NewResult are plain auto-properties and
+ * never notify.
  */
 using ALRILINGlobal.Enums;
 using System;
@@ -24,6 +26,10 @@
                 if (nummer == value) return;
                 nummer = value;
                 OnPropertyChanged("Nummer");
+                OnPropertyChanged("Display");
+                OnPropertyChanged("Link");
+                // Last, because a listener cannot read BeschreibungHtml while Beschreibung is null.
+                OnPropertyChanged("BeschreibungHtml");
             }
         }
 
@@ -37,10 +43,29 @@
                 if (titel == value) return;
                 titel = value;
                 OnPropertyChanged("Titel");
+                OnPropertyChanged("Display");
+                // Last, for the same reason as in Nummer. Link does not depend on Titel.
+                OnPropertyChanged("BeschreibungHtml");
             }
         }
 
-        public String Beschreibung { get; set; }
+        private String beschreibung;
+
+        /// <summary>
+        /// Free-text description. A change is announced for BeschreibungHtml as well.
+        /// </summary>
+        public String Beschreibung
+        {
+            get { return beschreibung; }
+            set
+            {
+                if (beschreibung == value) return;
+                beschreibung = value;
+                OnPropertyChanged("Beschreibung");
+                OnPropertyChanged("BeschreibungHtml");
+            }
+        }
+
         public string BeschreibungHtml
         {
 
@@ -67,11 +92,21 @@
             }
         }
 
+        private Boolean mediumZustandSichtbar;
+
         /// <summary>
         /// Indicates if the diagram should show the Medium Condition dropdown
         /// </summary>
-
-        public Boolean showMediumZustand { get; set; }
+        public Boolean showMediumZustand
+        {
+            get { return mediumZustandSichtbar; }
+            set
+            {
+                if (mediumZustandSichtbar == value) return;
+                mediumZustandSichtbar = value;
+                OnPropertyChanged("showMediumZustand");
+            }
+        }
 
         /// <summary>
         /// true if this is a parent Anlage and has subs
@@ -86,10 +121,22 @@
         public bool NewResult { get; set; }
 
 
+        private bool diagrammSichtbar;
+
         /// <summary>
         /// Indicates if the diagram should be shown or not
         /// </summary>
-        public bool showDiagramm { get; set; }
+        public bool showDiagramm
+        {
+            get { return diagrammSichtbar; }
+            set
+            {
+                if (diagrammSichtbar == value) return;
+                diagrammSichtbar = value;
+                OnPropertyChanged("showDiagramm");
+            }
+        }
+
         /// <summary>
         /// contains the number of the parent anlage if this anlage is a sub 
         /// </summary>
